The surgical strike preview ignores requests to hide it and always reports itself as visible, so code that hides grid attachments leaves it on screen. Hiding should remove the preview and stop it taking hits. Showing it again should restore the same shape at its current location, and the reported visibility should be accurate. New previews still start visible.

SetVisible has an empty body and isVisible is hard-wired to true, so the preview accepts a visibility request and silently drops it. A caller that hides it still sees the selection, and asking afterwards gives an answer that matches the screen but not the request. The summary on isVisible admits this, so it is a known gap rather than a slip, and it has to be rewritten once the property tells the truth.

I could toggle the GameObject or fade it, but both rest on how UIGridPreviewMovableSelection parents its visuals, which I would have to check. The class already knows how to drop a selection with _ClearOutline and build one in SetCoordinates, so hiding can be the first and showing the second. Hit-testing probably goes through the same selection, in which case a hidden preview stops taking hits without extra work; I still have to confirm that it and UpdateLayout tolerate a missing selection.

Rebuilding needs the shape, so SetCoordinates has to remember the array it receives. It must also respect the hidden state: a new shape arriving while hidden should be stored, not drawn. Showing before any shape is known must build nothing. Repeating the current state should return early, so that SetVisible(true) on a visible preview does not tear down and recreate its selection. The flag starts as true because the factory calls Init with only the grid view, type and cell, and that preview must appear as it does today.

Take a preview built with a one-cell shape. Today SetVisible(false) leaves m_Selection in place and isVisible returns true; with the change m_Selection becomes null and isVisible returns false. If SetCoordinates then receives two cells, today a two-cell selection is drawn at once, whereas now it appears only after SetVisible(true), laid out by UpdateLayout. Tests should pin down both sequences, the untouched default, and that a redundant SetVisible(true) keeps the same selection instance.

@@ -18,14 +18,16 @@
         public IGridView gridView { get { return m_GridView; } }
         public GridAttachmentType attachmentType { get { return m_AttachmentType; } }
         /// <summary>
-        /// Always reports visible; SetVisible does nothing.
+        /// True until SetVisible(false) hides the preview.
         /// </summary>
-        public bool isVisible { get { return true; } }
+        public bool isVisible { get { return m_IsVisible; } }
 
         protected UIGridView m_GridView;
         protected Coord m_Location;
         protected GridAttachmentType m_AttachmentType;
         private UIGridPreviewMovableSelection m_Selection;
+        private Coord[] m_Coordinates;
+        private bool m_IsVisible = true;
 
         public void Init(UIGridView gridView, GridAttachmentType type, Coord location)
         {
@@ -69,10 +71,13 @@
 
         /// <summary>
         /// Any earlier selection is destroyed before the new one is built.
+        /// While hidden, the shape is only stored until the preview is shown again.
         /// </summary>
         public void SetCoordinates(Coord[] coordinates)
         {
+            m_Coordinates = coordinates;
             _ClearOutline();
+            if (!m_IsVisible) { return; }
             m_Selection = new UIGridPreviewMovableSelection(transform as RectTransform, coordinates, m_GridView);
             m_Selection.EnableRotator(false);
             m_Selection.EnableHighlight(false);
@@ -81,7 +86,17 @@
 
         public void SetVisible(bool visible)
         {
+            if (m_IsVisible == visible) { return; }
+            m_IsVisible = visible;
 
+            if (!visible)
+            {
+                _ClearOutline();
+            }
+            else if (m_Coordinates != null)
+            {
+                SetCoordinates(m_Coordinates);
+            }
         }
 
         public void Activate()
